The combo box of user-defined information records is filled only when its view model is created. If records are added, removed or renamed afterwards, the list goes stale, and building a new view model throws away the user's choice and returns to the first entry. Make it possible to bring the existing list up to date on request, keeping the selected record when it is still there.

The constructor stores the `UserDefinedInformationList` in `_availableParameters`, walks its `Records` once, wraps each value with its `ItemName`, and puts the result into a new `ObservableCollection`. It then selects the entry at index 0 if there is one. The wrappers are a snapshot, so a record added to the same list later never gets an entry, and a removed one keeps its own. The settings view model creates this object and later takes `SelectedItem.Value` as the item's record, so a stale entry here can end up in the user's result.

The simplest workaround is for the owner to construct a fresh view model, but that always lands on the first entry. Assigning a new collection to the property is no better: the header says the collection is assigned once, and a replacement has no dependable way to reach a binding. I would rather keep the one collection instance and change its contents, since that is what `ObservableCollection` reports. The filling moves into a public `RefreshRecords` method, and the constructor creates an empty collection and calls it, so there is one path for building entries. Nothing calls the method after construction yet; the owner has to decide when the records have changed.

Order matters inside the refresh. A bound combo box can write null back into `SelectedItem` when its items are cleared, so I take the previous selection into a local before touching the collection. I also wrap all the records before clearing, so an exception while reading them leaves the old entries in place. Every refresh creates new wrappers, so comparing wrapper references would probably never match; I compare `ItemName` on the wrapped records. If a record is renamed in place, the old wrapper's record probably carries the new name too and still matches. If it is replaced by a differently named record, the selection falls back to the first entry. With duplicate names the first match wins, which is a limit of matching by name.

Take records named Lot, Site and Operator, with Site selected, and then Batch is added at the end. Under the present lines the combo box still holds three entries, and a newly built view model has four but selects Lot. With the new lines a refresh gives four entries with Site selected. If Site is removed instead, a refresh leaves Lot and Operator and selects Lot.

On first construction there is no previous selection, so the name comparison is skipped and the first entry is chosen as it is today, even if some record has a null name. With no records the selection is null, as now; after a refresh that empties the list it also becomes null, so whoever reads `SelectedItem.Value` has to allow for that. Tests should pin down the kept selection, the fallback after removal, the emptied list, the enumeration order, and that the collection instance stays the same across a refresh.

@@ -3,6 +3,8 @@
  * first entry when there is one. Each record is wrapped with its ItemName as the display text.
  * Visibility, Enabled and SelectedItem raise change notifications through Prism's SetProperty, so
  * bindings refresh when they change. The list collection is assigned once, in the constructor.
+ * RefreshRecords refills that collection from the current records and keeps the selected record
+ * when one with the same ItemName is still present.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -54,6 +56,15 @@
         public ListItemSettingUserDefInfoViewModel(UserDefinedInformationList userDefinedInformationList)
         {
             _availableParameters = userDefinedInformationList;
+            UserDefInfoRecordCombobox = new ObservableCollection<WelrevelComboBoxItem<UserDefinedInformationRecord>>();
+            RefreshRecords();
+        }
+
+        public void RefreshRecords()
+        {
+            // A bound combo box may reset SelectedItem while the collection is cleared, so the
+            // previous selection is taken first.
+            WelrevelComboBoxItem<UserDefinedInformationRecord> previous = SelectedItem;
             List<WelrevelComboBoxItem<UserDefinedInformationRecord>> list = new List<WelrevelComboBoxItem<UserDefinedInformationRecord>>();
             // Records is enumerated as key/value pairs and only each Value is used, so combo-box
             // order follows the enumeration order of Records.
@@ -61,12 +72,23 @@
             {
                 list.Add(new WelrevelComboBoxItem<UserDefinedInformationRecord>(item.Value, item.Value.ItemName));
             }
-            UserDefInfoRecordCombobox = new ObservableCollection<WelrevelComboBoxItem<UserDefinedInformationRecord>>(list);
-            // With no records, SelectedItem stays null.
-            if (UserDefInfoRecordCombobox.Count != 0)
+
+            WelrevelComboBoxItem<UserDefinedInformationRecord> selection = null;
+            UserDefInfoRecordCombobox.Clear();
+            foreach (var item in list)
             {
-                SelectedItem = UserDefInfoRecordCombobox[0];
+                UserDefInfoRecordCombobox.Add(item);
+                if (previous != null && selection == null && item.Value.ItemName == previous.Value.ItemName)
+                {
+                    selection = item;
+                }
             }
+            // Without a match the first entry is selected. With no records, SelectedItem is null.
+            if (selection == null && list.Count != 0)
+            {
+                selection = list[0];
+            }
+            SelectedItem = selection;
         }
     }
 }
